The Chinese and Indian reference keys let a report cite a clause for stand-off anchors in compression, but not in tension, shear or bending. The Chinese set also lacks the combined steel check. Report formulas for both codes need a reference for each of these, with existing keys unchanged.

Each key is a const string whose value is its own identifier. For stand-off anchors the CHN keys go straight from StandOffCompression to WeldRes, so compression is the only stand-off check that can be cited. The IS keys have StandOffCompression and StandOffLinearInteractionSteel, which is odd in its own way: the combined check has a key, while tension, shear and bending on their own have none. Report formulas pass such a key next to the header text, so a formula for one of those checks has nothing from its own code to pass.

A formula could borrow the AUS key or pass a literal. Borrowing would even give the same text, but the call would then name the wrong design code, and a later rename for AUS would silently reach the other codes. A literal loses the compile-time check that nameof gives. I prefer to declare the keys in both classes, spelled like the stand-off keys already there and kept in alphabetical order. I leave the concrete interaction alone: the IS comment records that as a key AUS has and IS lacks, and the gap I am closing is the single actions and the steel interaction.

Today CHN.StandOffTension does not compile; afterwards it gives "StandOffTension". IS.StandOffBending likewise goes from a compile error to "StandOffBending". CHN.StandOffCompression gives "StandOffCompression" before and after, and IS.StandOffLinearInteractionSteel keeps its text too, so existing callers get what they get now.

The comment in IS says the steel interaction key is shared with AUS only. That becomes false once CHN has it, so it has to change as well. A test can pin the text of each new key in both classes and check that the two compression keys are unchanged. If some table elsewhere maps key texts to clause numbers, it probably needs entries for these checks; that still has to be checked before a formula starts using them.

@@ -79,7 +79,15 @@
 		public const string PreBoltInterTensShear = nameof(PreBoltInterTensShear);
 		public const string PreBoltShear = nameof(PreBoltShear);
 		public const string PreBoltTension = nameof(PreBoltTension);
+		/// <summary>
+		/// CHN has one stand-off key for each single action and one for their interaction in the
+		/// steel. It has no key for the stand-off interaction in the concrete.
+		/// </summary>
+		public const string StandOffBending = nameof(StandOffBending);
 		public const string StandOffCompression = nameof(StandOffCompression);
+		public const string StandOffLinearInteractionSteel = nameof(StandOffLinearInteractionSteel);
+		public const string StandOffShear = nameof(StandOffShear);
+		public const string StandOffTension = nameof(StandOffTension);
 		public const string WeldRes = nameof(WeldRes);
 	}
 
@@ -128,12 +136,19 @@
 		public const string PreBoltInterTensShear = nameof(PreBoltInterTensShear);
 		public const string PreBoltShear = nameof(PreBoltShear);
 		public const string PreBoltTension = nameof(PreBoltTension);
+		/// <summary>
+		/// The stand-off keys hold the same texts in AUS, CHN and IS, so which code they cite
+		/// follows only from the class they are read from.
+		/// </summary>
+		public const string StandOffBending = nameof(StandOffBending);
 		public const string StandOffCompression = nameof(StandOffCompression);
 		/// <summary>
-		/// StandOffLinearInteractionSteel is shared with AUS only, and AUS also has a concrete
+		/// StandOffLinearInteractionSteel is shared with AUS and CHN, and AUS also has a concrete
 		/// stand-off interaction key that IS lacks.
 		/// </summary>
 		public const string StandOffLinearInteractionSteel = nameof(StandOffLinearInteractionSteel);
+		public const string StandOffShear = nameof(StandOffShear);
+		public const string StandOffTension = nameof(StandOffTension);
 		public const string WeldRes = nameof(WeldRes);
 	}
 
